Bootstrap metadata is checked for blank values with a whitespace-aware test, but whatever passes that test is stored or compared exactly as received. A padded company name ends up on receipts with its spaces. A padded SMTP host is stored as-is and won't resolve. A country code like " ph" passes the check but never matches the "PH" profile, so the currency update is silently dropped. A logo MIME type with parameters, such as "image/jpeg; charset=binary", gets a .png extension. Incoming text values should be trimmed before use, country codes should match regardless of case, and the SMTP password should stay exactly as sent.

The handler decides whether a text field counts as present with `string.IsNullOrWhiteSpace`, but then uses the raw string. It does this for the company name, address and TIN, the country and currency codes, the currency symbol, the SMTP host, and the default payment type and receipt default. The check treats "   " as blank, yet "  Corner Store  " passes and is stored with its padding. So the handler already knows whitespace is noise, and then keeps it anyway.

The country step is where this hurts most. It requires both codes, then searches all profiles with `profile.CountryCode == country.CountryCode`, which is exact and case-sensitive. Say the server sends CountryCode " ph" and CurrencyCode "PHP", and the local profile is "PH". Today the guard passes, the comparison " ph" == "PH" is false, `matchingProfile` is null, and nothing is saved. Nothing reports it either. The currency the organization configured centrally never reaches the till. With trimming and an ordinal case-insensitive comparison, the code becomes "ph", matches "PH", the profile's `CurrencyCode` becomes "PHP", and `SaveProfileAsync` runs.

The SMTP block has the same issue. The host decides whether the whole block runs, and it is then written verbatim. A trailing space from a copy-pasted admin form is harmless to the check but breaks name resolution when the app tries to send mail. Username, from address and from name are written as `x ?? string.Empty`, so their padding is kept too.

`GetLogoExtension` lower-cases the MIME type and compares it against a fixed set. Any surrounding whitespace or parameter suffix makes it fall through to "png". Take "image/jpeg; charset=binary": today `lower` is "image/jpeg; charset=binary", neither branch matches, and the JPEG bytes are written to bootstrap-logo-42.png. Whatever opens that file later then has to cope with a misleading extension. If I cut the value at the first semicolon and trim, `lower` becomes "image/jpeg" and the extension is "jpg", which is what the bytes are.

I want one small private static helper that returns the trimmed value, or null when nothing but whitespace is left. Every "present or skip" site then becomes "compute the cleaned value once, test it for null, use it." That keeps the existing skip semantics exactly: null, "" and "   " still skip the write and keep the old setting, as the comments promise. Only the value that is written changes. The helper also avoids calling `Trim()` twice per field. A compiler-friendly shape matters here too, because `IsNullOrWhiteSpace` carries a not-null annotation, so `value.Trim()` after the test needs no suppression.

I considered normalizing more aggressively, such as upper-casing the currency code or the stored country codes. I decided against it. Upper-casing would change what ends up in the profile beyond what the server sent, and country profiles may be compared elsewhere in ways I haven't checked. Trimming only removes characters that can never be meaningful at the ends of these values. For matching, `string.Equals(profile.CountryCode, countryCode, StringComparison.OrdinalIgnoreCase)` is enough and also copes with a profile whose code is null. Ordinal rather than culture-aware comparison is right for ISO-style codes, so a Turkish-locale machine doesn't treat "i" specially.

The password is the one field I deliberately leave alone. Spaces at either end can be a legitimate part of a password, and trimming it would quietly break authentication for such accounts. The comment next to the username write will say that the username and sender fields are trimmed and the password is not, so nobody "fixes" that inconsistency later. The null-to-empty overwrite for those optional fields stays. The only new case is that a whitespace-only username, from address or from name becomes "" rather than " ". That is what an empty field means anyway.

The two business-rule strings use the literal keys "bootstrap.default_payment_type" and "bootstrap.receipt_default". I keep those keys exactly as they are, since stored settings depend on them. Only the values get cleaned. The comment above them gains a sentence saying the values are trimmed. The threshold and the two discount flags are not strings from the server, so they stay as they are.

In the branding step, the three company fields each get a local cleaned value, and the existing comment is extended to say values are stored without surrounding whitespace. A multi-line address keeps its inner line breaks, because `Trim()` only touches the ends. The logo part of branding is unaffected apart from the extension helper. The file name is still keyed by organization id, and the path is still saved only after the bytes are written.

The doc comment on `GetLogoExtension` currently says only that matching ignores case. It needs to state the new behaviour as well, with an example like " image/jpeg; charset=binary " yielding "jpg". The existing examples stay true: "IMAGE/JPG" still gives "jpg", and null, "" and "image/gif" still fall through to "png". For null, the `?.` chain still short-circuits to `string.Empty`. `Split(';')[0]` on a string without a semicolon is the whole string, so plain inputs behave exactly as before.

The country comment that calls matching "exact, case-sensitive" becomes false and must say it ignores case now. The comment about the blank symbol keeping the existing one stays true. I'll add that the stored code and symbol are trimmed. The SMTP host gets a short note explaining why it is trimmed. The "host gates the whole SMTP block" comment above it remains accurate.

There is one edge case in the matching. If local profiles contain two codes that differ only by case, such as "PH" and "ph", `FirstOrDefault` now picks whichever comes first. Before, only an exact match was found. That seems an unlikely state for reference data, and picking the first is the same rule already used for exact duplicates. Another edge: a country code that is whitespace-only was already rejected and still is. A code with internal spaces is left intact and simply won't match, which is correct.

Neither caller changes. One runs the command during the initial bootstrap and the other during periodic organization metadata sync. Both pass a `SyncBootstrapMetadataResponse` and await the result, and the handler still returns `Unit.Value` with the same step order. What they will notice is that settings come out trimmed, that country updates now land for codes differing only in case or padding, and that logos with parameterized MIME types get the right extension. No exception type or key changes.

A test should pin down several cases. Padded branding values are stored trimmed, and whitespace-only ones still leave the old setting in place. The values " ph" and "PHP" update a "PH" profile, and "XX" still saves nothing. " image/jpeg; charset=binary " produces a file ending in ".jpg". The SMTP host and username are stored trimmed while a password of " secret " is stored verbatim. Null username and from fields still overwrite with an empty string. The payment-type and receipt defaults are stored trimmed under their unchanged literal keys.

@@ -47,21 +47,25 @@
         SyncBrandingDto branding, int orgId, CancellationToken ct)
     {
         // A null or whitespace value skips the write, so the previously stored name, address or
-        // TIN is kept.
-        if (!string.IsNullOrWhiteSpace(branding.CompanyName))
+        // TIN is kept. Anything else is stored without its surrounding whitespace, so a padded
+        // value from the server doesn't end up on receipts as-is.
+        string? companyName = TrimToNull(branding.CompanyName);
+        if (companyName is not null)
             await _settings.SetAsync(
                 SettingsKeys.BusinessName,
-                branding.CompanyName);
-
-        if (!string.IsNullOrWhiteSpace(branding.CompanyAddress))
+                companyName);
+
+        string? companyAddress = TrimToNull(branding.CompanyAddress);
+        if (companyAddress is not null)
             await _settings.SetAsync(
                 SettingsKeys.BusinessAddress,
-                branding.CompanyAddress);
-
-        if (!string.IsNullOrWhiteSpace(branding.CompanyTin))
+                companyAddress);
+
+        string? companyTin = TrimToNull(branding.CompanyTin);
+        if (companyTin is not null)
             await _settings.SetAsync(
                 SettingsKeys.BusinessTin,
-                branding.CompanyTin);
+                companyTin);
 
         // A null or empty logo array leaves any stored logo path untouched.
         if (branding.LogoBytes is { Length: > 0 })
@@ -94,12 +98,13 @@
     }
 
     /// <summary>
-    /// Matching ignores case. For example, "IMAGE/JPG" yields "jpg", while null, "" or "image/gif"
-    /// fall through to "png".
+    /// Matching ignores case, surrounding whitespace and any parameters after a semicolon. For
+    /// example, "IMAGE/JPG" or " image/jpeg; charset=binary " yield "jpg", while null, "" or
+    /// "image/gif" fall through to "png".
     /// </summary>
     private static string GetLogoExtension(string? mimeType)
     {
-        string lower = mimeType?.ToLowerInvariant() ?? string.Empty;
+        string lower = mimeType?.Split(';')[0].Trim().ToLowerInvariant() ?? string.Empty;
         return lower is "image/png" or "png"
             ? "png"
             : lower is "image/jpeg" or "image/jpg" or "jpeg" or "jpg"
@@ -107,28 +112,40 @@
                 : "png";
     }
 
+    /// <summary>
+    /// Returns the value without surrounding whitespace, or null when nothing is left. For
+    /// example, "  PH " yields "PH", while null, "" or "   " yield null.
+    /// </summary>
+    private static string? TrimToNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
     private async Task ApplyCountryAsync(
         SyncCountryProfileDto country, CancellationToken ct)
     {
         // Both codes are required, and without them the step changes nothing.
-        if (string.IsNullOrWhiteSpace(country.CountryCode)
-            || string.IsNullOrWhiteSpace(country.CurrencyCode))
+        string? countryCode = TrimToNull(country.CountryCode);
+        string? currencyCode = TrimToNull(country.CurrencyCode);
+        if (countryCode is null || currencyCode is null)
             return;
 
-        // Matching is an exact, case-sensitive comparison over all profiles. If no profile
-        // matches, nothing is created or saved.
+        // Matching is an ordinal comparison over all profiles that ignores case, so "ph" from the
+        // server still finds the "PH" profile. If no profile matches, nothing is created or saved.
         Domain.Entities.CountryProfile? matchingProfile =
             (await _countryProfile.GetAllProfilesAsync())
                 .FirstOrDefault(profile =>
-                    profile.CountryCode == country.CountryCode);
+                    string.Equals(
+                        profile.CountryCode,
+                        countryCode,
+                        StringComparison.OrdinalIgnoreCase));
 
         if (matchingProfile is not null)
         {
-            matchingProfile.CurrencyCode = country.CurrencyCode;
+            matchingProfile.CurrencyCode = currencyCode;
             // A blank symbol keeps the profile's existing symbol, while the currency code is
-            // always replaced.
-            if (!string.IsNullOrWhiteSpace(country.CurrencySymbol))
-                matchingProfile.CurrencySymbol = country.CurrencySymbol;
+            // always replaced. Both are stored without surrounding whitespace.
+            string? currencySymbol = TrimToNull(country.CurrencySymbol);
+            if (currencySymbol is not null)
+                matchingProfile.CurrencySymbol = currencySymbol;
 
             await _countryProfile.SaveProfileAsync(matchingProfile);
         }
@@ -138,10 +155,12 @@
         SyncSmtpDto smtp, CancellationToken ct)
     {
         // The host gates the whole SMTP block, so without one no SMTP setting changes.
-        if (string.IsNullOrWhiteSpace(smtp.Host)) return;
-
-        await _settings.SetAsync(
-            SettingsKeys.SmtpHost, smtp.Host);
+        string? host = TrimToNull(smtp.Host);
+        if (host is null) return;
+
+        // The host is stored trimmed, since a padded name never resolves when connecting.
+        await _settings.SetAsync(
+            SettingsKeys.SmtpHost, host);
 
         // A missing port becomes 587, formatted with invariant culture so the stored text doesn't
         // depend on the machine locale.
@@ -152,10 +171,11 @@
                     System.Globalization.CultureInfo.InvariantCulture));
 
         // Unlike the branding fields, null here overwrites with an empty string rather than
-        // keeping the old value.
+        // keeping the old value. The username and sender fields are trimmed, but the password is
+        // stored exactly as sent because spaces can be part of it.
         await _settings.SetAsync(
             SettingsKeys.SmtpUsername,
-            smtp.Username ?? string.Empty);
+            smtp.Username?.Trim() ?? string.Empty);
 
         await _settings.SetAsync(
             SettingsKeys.SmtpPassword,
@@ -167,11 +187,11 @@
 
         await _settings.SetAsync(
             SettingsKeys.SmtpFromAddress,
-            smtp.FromAddress ?? string.Empty);
+            smtp.FromAddress?.Trim() ?? string.Empty);
 
         await _settings.SetAsync(
             SettingsKeys.SmtpFromName,
-            smtp.FromName ?? string.Empty);
+            smtp.FromName?.Trim() ?? string.Empty);
     }
 
     private async Task ApplyBusinessRulesAsync(
@@ -194,15 +214,18 @@
                     .ToString(
                         System.Globalization.CultureInfo.InvariantCulture));
 
-        // These two settings use literal keys rather than the shared key constants.
-        if (!string.IsNullOrWhiteSpace(rules.DefaultPaymentType))
+        // These two settings use literal keys rather than the shared key constants. Their values
+        // are stored without surrounding whitespace.
+        string? defaultPaymentType = TrimToNull(rules.DefaultPaymentType);
+        if (defaultPaymentType is not null)
             await _settings.SetAsync(
                 "bootstrap.default_payment_type",
-                rules.DefaultPaymentType);
-
-        if (!string.IsNullOrWhiteSpace(rules.ReceiptDefault))
+                defaultPaymentType);
+
+        string? receiptDefault = TrimToNull(rules.ReceiptDefault);
+        if (receiptDefault is not null)
             await _settings.SetAsync(
                 "bootstrap.receipt_default",
-                rules.ReceiptDefault);
+                receiptDefault);
     }
 }
